The update-mode test claims that a second build keeps the archived commands, but it only checks the startup command's GUID, the name of the seventh command and StartupGUID.xml. If an update run gave BUILDIT, INFO_CMD or WORKFLOW a fresh GUID, the test would still pass. Every workflow, info or command-table entry that refers to the old GUIDs would then silently break.

The test should pin down that every command keeps its name, position and GUID across an update run. It should also check that the rewritten params file still points at those same GUIDs.

The second-run test builds the package once and remembers only `startup`, the GUID of `CommandsOf(bp)[0]`. It then runs again, checks the update-mode log line and re-reads Commands.xml. It asserts three things: the first command still has that GUID, `commands[6]` is still `{Acme_Params.xml}CONFIG_VIEWPOINT`, and StartupGUID.xml carries the startup GUID. Its name says the archived commands are kept. In fact only one GUID is compared, and the rest of the list is checked for nothing beyond the single name at position 6.

That leaves a real hole. The params file ties commands together by GUID. The first test shows `workflow_guid` equal to the WORKFLOW command's GUID, `info_guid` equal to INFO_CMD's, and `command_table` holding `COMMAND_3;` plus BUILDIT's GUID. An update run that regenerated any of those GUIDs while keeping the startup one would pass today. It would leave installed projects pointing at commands that no longer exist under their old GUIDs.

Take one example. Suppose the first run gives BUILDIT the GUID G and an update run writes G' instead. Under the present lines the test compares only `commands[0]`'s GUID and `commands[6]`'s cmd, so it passes. Under the new lines the archived list holds "BUILDIT=G" and the updated list holds "BUILDIT=G'", so the array comparison fails. If instead an update swapped the order of FEEDBACK and UNDO, today's test would also pass, because position 6 is untouched. The new comparison fails, because the pairs no longer line up.

I want a snapshot taken before the second run that captures name, place and GUID together. A small private helper, `GuidsOf`, can turn the command elements into "cmd=guid" strings in file order. Comparing two such arrays with `Assert.Equal` covers all three properties in one assertion, and the failure message shows exactly which entry drifted. Comparing only a set of GUIDs would miss reordering. Asserting each built-in by index, the way the startup check does, would be long and would not cover project commands such as BUILDIT and INFO_CMD.

Beyond Commands.xml, the update run rewrites the params file, so I also read it back through `BASMParamsLib` after the second run. I check `workflow_guid`, `info_guid` and `command_table` against the updated commands, with the same shapes the first test already asserts. That ties the kept GUIDs to the places that consume them, which is the point of keeping them.

The file already finds commands by name with `commands.Single(c => (string)c.Attribute("cmd") == ...)`. The new assertions need that for BUILDIT and INFO_CMD, so I pull it into a `CommandOf` helper next to `CommandsOf`. `Single` still fails the test when a name is missing or listed twice, so nothing gets looser. I also switch the existing BUILDIT lookup in the first test and the DEPLOY_CMD lookup in the default-host test to the helper, because they are the same lookup. They keep exactly the same checks.

On edge cases, the first snapshot is taken from the package folder right after the first run, the same source `CommandsOf` always reads. The existing `startup` variable and its assertions stay as they are, so the startup and StartupGUID.xml checks are not weakened. The existing comment about keeping the startup GUID and order remains true. I add a short comment saying that every archived command, built-in or from the project, keeps its GUID and place. The `command_table` check assumes the update run writes the keyless BUILDIT entry as COMMAND_3 again, which is probably so since the commands file is unchanged between runs. If it turns out otherwise, that is exactly the kind of drift the test should expose.

Nothing outside the test class changes, and no public name moves. The failing-input theories and the manifest test are untouched. The default-host test still asserts `EVVADEXPlugin.dll` for DEPLOY_CMD, only through the new lookup helper.

@@ -24,6 +24,19 @@
             return XDocument.Parse(bp.Read("Commands.xml")).Root.Elements("command").ToArray();
         }
 
+        private static XElement CommandOf(XElement[] commands, string cmd)
+        {
+            // Single fails the test if the command is missing or listed twice.
+            return commands.Single(c => (string)c.Attribute("cmd") == cmd);
+        }
+
+        private static string[] GuidsOf(XElement[] commands)
+        {
+            // One "cmd=guid" entry per command in file order, so comparing two of these checks
+            // names, order and GUIDs together.
+            return commands.Select(c => (string)c.Attribute("cmd") + "=" + (string)c.Attribute("guid")).ToArray();
+        }
+
         [Fact]
         public void RunBuildsThePackageFromTheProject()
         {
@@ -38,7 +51,7 @@
                 "{Acme_Params.xml}FEEDBACK", "{Acme_Params.xml}UNDO", "{Acme_Params.xml}WORKFLOW", "{Acme_Params.xml}CONFIG_VIEWPOINT" },
                 commands.Take(7).Select(c => (string)c.Attribute("cmd")));
             Assert.Equal("Acme", (string)commands[0].Attribute("description"));
-            var build = commands.Single(c => (string)c.Attribute("cmd") == "BUILDIT");
+            var build = CommandOf(commands, "BUILDIT");
             Assert.Equal("Acme.Commands.dll", (string)build.Attribute("host"));
             Assert.Equal("Acme.Commands.Build", (string)build.Attribute("class"));
 
@@ -98,6 +111,7 @@
             var bp = new BlueprintProject();
             bp.Run();
             string startup = (string)CommandsOf(bp)[0].Attribute("guid");
+            string[] archived = GuidsOf(CommandsOf(bp));
 
             bp.Run();
             // A second Run on the same project must detect the first package and log this line. It
@@ -108,6 +122,13 @@
             Assert.Equal(startup, (string)commands[0].Attribute("guid"));
             Assert.Equal("{Acme_Params.xml}CONFIG_VIEWPOINT", (string)commands[6].Attribute("cmd"));
             Assert.Contains("BPMStartupGUID=\"" + startup + "\"", File.ReadAllText(Path.Combine(bp.Dir, "Properties", "StartupGUID.xml")));
+            // Every archived command, built-in or from the project, keeps its GUID and place, and
+            // the rewritten params still point at those same GUIDs.
+            Assert.Equal(archived, GuidsOf(commands));
+            var param = new BASMParamsLib(bp.Read("Acme_Params.xml")).BPParams;
+            Assert.Equal((string)commands[5].Attribute("guid"), param.workflow_guid.value);
+            Assert.Equal((string)CommandOf(commands, "INFO_CMD").Attribute("guid"), param.info_guid.value);
+            Assert.Equal("COMMAND_3;" + (string)CommandOf(commands, "BUILDIT").Attribute("guid") + "\r\n", param.command_table.value);
         }
 
         [Fact]
@@ -118,7 +139,7 @@
             // in its place. Replacing the commands file also drops INFO.
             bp.Commands(";BUILDIT;Acme.Commands.Build;Acme.Commands.dll", "DEPLOY;DEPLOY_CMD;Acme.Commands.Deploy;");
             bp.Run();
-            Assert.Equal("EVVADEXPlugin.dll", (string)CommandsOf(bp).Single(c => (string)c.Attribute("cmd") == "DEPLOY_CMD").Attribute("host"));
+            Assert.Equal("EVVADEXPlugin.dll", (string)CommandOf(CommandsOf(bp), "DEPLOY_CMD").Attribute("host"));
         }
 
         [Fact]
